A page that runs several experiments for one visitor has to call the client once per experiment. Each call reads the project settings again, and a background poll can replace them part way through, so one page view can be decided against two versions of the settings. The identifier lookups even read the settings twice within one call. Callers need to activate, or only bucket, several experiments at once, by name or by identifier. They should get a map of experiment to variation, where one failing experiment does not lose the others. The single identifier calls should also resolve the link name and decide the variation against the same settings.

Every public decision method in the client reads the project settings through `GetProjectSettings()`, which asks the settings manager for its current settings object. That manager starts polling in `ConfigureProjectSettings`, with `SetIsPollActive(true)` and `PollProjectSettingDetails()`, and `GetAndUpdateProjectSettings` can replace the settings with `SetProjectSettings` at any time. So whatever `GetProjectSettings()` returns can change between two calls. A caller who wants the variations for three experiments today calls `ActivateExperiment` three times, and nothing ties those three reads together.

The identifier overloads show the same weakness within a single call. `ActivateExperimentByIdentifier` calls `GetProjectSettings().GetExperimentByLinkName(experimentIdentifier)` and then calls `GetProjectSettings()` again as an argument to `ExperimentLaunch.Activate`. `GetVariationIdentifier` does the same with `BucketVariation.GetVariation`. If a poll lands between those two reads, the link name is resolved in one settings object and the variation is decided in another. That is unlikely, but it is also needless. Reading once into a local and passing that local to both steps removes it without changing anything else a caller can observe in the normal case.

What is missing is a way to decide several experiments for one visitor in a single operation. The operation should read the settings once, decide each experiment against that snapshot and hand back a map from each experiment to its result. I want four public operations that mirror the four single ones. `ActivateExperiments` and `GetVariationNames` take experiment names and return variation names. `ActivateExperimentsByIdentifier` and `GetVariationIdentifiers` take experiment link names and return variation link names. Each gets the same short overload as its single counterpart, passing `new Dictionary<string, string>()` for the attributes, never null. The return type is `Dictionary<string, string>`, keyed by the key the caller passed in, since that is what the caller will look up.

The four single methods already differ from one another in only two ways. The first is whether the user is activated through `ExperimentLaunch.Activate` with the request handler and event batch service, or only bucketed through `BucketVariation.GetVariation`. The second is whether the key is a name or a link name, which also picks `GetVariationName()` or `GetVariationLinkName()` on the result. I put the first choice in one private helper, `DecideVariation`, which takes the settings object explicitly and a flag for activation. The comment about activation passing the event batch service and request handler, while bucketing passes neither, moves onto that helper, because that is where the branch now lives. All four single methods call it. The name-based ones pass `GetProjectSettings()` directly, which keeps their behaviour the same. The identifier ones pass the one local snapshot they also used for the link-name lookup.

The batch logic goes into a second private helper, `DecideVariations`. It takes the keys, the user, the attributes and the two flags. I considered writing each public batch method as a loop over the existing single public methods, but that fails on both counts. Every iteration would read the settings afresh, which is the very problem, and a failure would come back as the same null as "no valid variation". The single methods also swallow their exceptions, so a loop over them could not distinguish anything either. Working one level lower, against the helper and an explicit settings object, keeps the snapshot and still lets each key have its own try block.

Failure handling follows the class contract that no public call throws. A failure before any key is decided gives an empty dictionary after the message is logged at ERROR. The two cases are a null collection, for which I throw an `ArgumentNullException` so the log says what went wrong instead of showing a bare null reference, and a closed client, where `GetProjectSettingManager()` returns null and `GetProjectSettings()` fails. A failure for one key is caught inside the loop, logged, and recorded as null for that key, and the loop moves on. A failure in the enumeration itself, if the caller passes a lazy sequence that throws, falls to the outer catch, which returns whatever was already decided. The class summary and the summary on `ResetPageSenseClient` both say what public calls return on failure, so both need a sentence about the dictionary results. Otherwise they become incomplete.

Null keys are skipped because a dictionary cannot hold them, and there is nothing to decide for a null experiment anyway. Repeated keys are decided once. The `ContainsKey` check before deciding matters for activation in particular. Deciding a repeated key again would call `ExperimentLaunch.Activate` twice for the same visitor and experiment, which probably queues a second activation event through the event batch service. Empty strings are not special-cased. They go through the same path as any other key and succeed or fail there, as they would in the single methods.

An example makes the difference concrete. Suppose a caller passes the names Pricing, Checkout, Pricing and null for user u1. Today the caller writes a loop of `ActivateExperiment` calls, each reading the settings separately. If Checkout throws, the caller gets null for it with no indication in the return value that anything other than "no variation" happened, and Pricing is activated twice unless the caller removes duplicates. With `ActivateExperiments`, the settings are read once and Pricing is activated once. The null entry is skipped, and the result has exactly two keys, Pricing with its variation name and Checkout with null, and the Checkout exception appears in the log at ERROR.

A second example uses identifiers. Suppose `GetVariationIdentifier` is called with a link name while a poll swaps the settings. Under the present code the first read resolves the link name in the old settings, and the second read buckets the user with the new ones, which may no longer contain that experiment in the same form. With the snapshot, both steps see the same object, so the result is consistent with one version, whichever it is.

For `DataUtility.ValidateObject(variation)` I keep the same check the single methods use. A variation that fails it maps to null in the batch result, exactly as it yields a null name from the single call. That keeps the meaning of null the same across both shapes of the API, and the batch result adds only the guarantee that every decided key is present.

The existing callers are unaffected. The builder still obtains the client through `CreateNewInstance`, the tests still call `GetVariationName` with three arguments and expect the same variation name, `GetAndUpdateProjectSettings` is not touched, and `Close` and `ResetPageSenseClient` behave exactly as before apart from the documentation. The new methods are only additions, and all the names other code uses are left alone. The only behavioural change to an existing method is the single settings read in the two identifier methods, and that matters only when a poll races the call.

Tests should pin down several things. A batch call with a repeated name returns one entry for it and activates once. A null entry is skipped, and a null collection gives an empty dictionary without throwing. One experiment that fails leaves the other entries intact, with null for the failed one. After `Close`, all four batch methods return an empty dictionary. For identifiers, the values must be variation link names, not variation names, matching what `GetVariationIdentifier` returns for the same input. A test should also compare `GetVariationNames` against individual `GetVariationName` calls for the same visitor and attributes, to show the batch path buckets identically when the settings do not change.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Public entry point. Every public operation catches all exceptions and logs them at ERROR. It
     /// then returns null, false or nothing, so callers never receive an exception from these
-    /// methods.
+    /// methods. The multi-experiment operations instead return a dictionary that holds null for
+    /// each experiment that failed, and that is empty when nothing could be decided.
     /// </summary>
     public class PageSenseClient
     {
@@ -129,6 +130,127 @@
         }
 
         /// <summary>
+        /// Decides the variation for one experiment against the given settings. Activation goes
+        /// through the event batch service and request handler. Without activation the user is only
+        /// bucketed and neither is passed.
+        /// </summary>
+        private Variation DecideVariation(string experimentName, string userId, Dictionary<string, string> userAttributes, ProjectSettings projectSettings, bool activate)
+        {
+            if (activate)
+            {
+                return ExperimentLaunch.Activate(experimentName, userId, userAttributes, GetRequestHandler(), projectSettings, GetVariationDecider(), GetEventBatchService());
+            }
+            return BucketVariation.GetVariation(experimentName, userId, userAttributes, projectSettings, GetVariationDecider());
+        }
+
+        /// <summary>
+        /// Decides several experiments for one user against a single read of the project settings,
+        /// so a poll that replaces them part way through cannot mix two versions in one result. Each
+        /// distinct key maps to the variation name, or to the variation link name when the keys are
+        /// experiment identifiers. A key maps to null when its experiment fails or gives no valid
+        /// variation, and the remaining keys are still decided. Null keys are skipped and repeated
+        /// keys are decided once. A failure before the first key, such as a null collection or a
+        /// closed client, gives an empty dictionary.
+        /// </summary>
+        private Dictionary<string, string> DecideVariations(IEnumerable<string> experimentKeys, string userId, Dictionary<string, string> userAttributes, bool byIdentifier, bool activate)
+        {
+            Dictionary<string, string> results = new Dictionary<string, string>();
+            try
+            {
+                if (experimentKeys == null)
+                {
+                    throw new ArgumentNullException(nameof(experimentKeys));
+                }
+
+                ProjectSettings projectSettings = GetProjectSettings();
+                foreach (string experimentKey in experimentKeys)
+                {
+                    if (experimentKey == null || results.ContainsKey(experimentKey))
+                    {
+                        continue;
+                    }
+
+                    string result = null;
+                    try
+                    {
+                        string experimentName = byIdentifier ? projectSettings.GetExperimentByLinkName(experimentKey) : experimentKey;
+                        Variation variation = DecideVariation(experimentName, userId, userAttributes, projectSettings, activate);
+                        if (DataUtility.ValidateObject(variation))
+                        {
+                            result = byIdentifier ? variation.GetVariationLinkName() : variation.GetVariationName();
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        result = null;
+                        LOGGER.Log(LoggerConstants.Level.ERROR, e.Message);
+                    }
+                    results[experimentKey] = result;
+                }
+            }
+            catch (Exception e)
+            {
+                LOGGER.Log(LoggerConstants.Level.ERROR, e.Message);
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Activates several experiments by name for one user and maps each name to its variation
+        /// name. The short overloads of the multi-experiment operations pass an empty attribute
+        /// dictionary, never null.
+        /// </summary>
+        public Dictionary<string, string> ActivateExperiments(IEnumerable<string> experimentNames, string userId)
+        {
+            return ActivateExperiments(experimentNames, userId, new Dictionary<string, string>());
+        }
+
+        public Dictionary<string, string> ActivateExperiments(IEnumerable<string> experimentNames, string userId, Dictionary<string, string> userAttributes)
+        {
+            return DecideVariations(experimentNames, userId, userAttributes, false, true);
+        }
+
+        /// <summary>
+        /// Buckets the user into several experiments by name without activating them.
+        /// </summary>
+        public Dictionary<string, string> GetVariationNames(IEnumerable<string> experimentNames, string userId)
+        {
+            return GetVariationNames(experimentNames, userId, new Dictionary<string, string>());
+        }
+
+        public Dictionary<string, string> GetVariationNames(IEnumerable<string> experimentNames, string userId, Dictionary<string, string> userAttributes)
+        {
+            return DecideVariations(experimentNames, userId, userAttributes, false, false);
+        }
+
+        /// <summary>
+        /// Activates several experiments by link name and maps each link name to the variation's
+        /// link name.
+        /// </summary>
+        public Dictionary<string, string> ActivateExperimentsByIdentifier(IEnumerable<string> experimentIdentifiers, string userId)
+        {
+            return ActivateExperimentsByIdentifier(experimentIdentifiers, userId, new Dictionary<string, string>());
+        }
+
+        public Dictionary<string, string> ActivateExperimentsByIdentifier(IEnumerable<string> experimentIdentifiers, string userId, Dictionary<string, string> userAttributes)
+        {
+            return DecideVariations(experimentIdentifiers, userId, userAttributes, true, true);
+        }
+
+        /// <summary>
+        /// Buckets the user into several experiments by link name without activating them.
+        /// </summary>
+        public Dictionary<string, string> GetVariationIdentifiers(IEnumerable<string> experimentIdentifiers, string userId)
+        {
+            return GetVariationIdentifiers(experimentIdentifiers, userId, new Dictionary<string, string>());
+        }
+
+        public Dictionary<string, string> GetVariationIdentifiers(IEnumerable<string> experimentIdentifiers, string userId, Dictionary<string, string> userAttributes)
+        {
+            return DecideVariations(experimentIdentifiers, userId, userAttributes, true, false);
+        }
+
+        /// <summary>
         /// The short overloads pass an empty attribute dictionary, never null.
         /// </summary>
         public string ActivateExperiment(string experimentName, string userId)
@@ -142,9 +264,7 @@
             string variationName = null;
             try
             {
-                // Activation goes through the event batch service and request handler.
-                // GetVariationName below only buckets the user and passes neither.
-                variation = ExperimentLaunch.Activate(experimentName, userId, userAttributes, GetRequestHandler(), GetProjectSettings(), GetVariationDecider(), GetEventBatchService());
+                variation = DecideVariation(experimentName, userId, userAttributes, GetProjectSettings(), true);
                 // A null or invalid variation gives a null name, the same result as a failure.
                 if (DataUtility.ValidateObject(variation))
                 {
@@ -171,7 +291,7 @@
             string variationName = null;
             try
             {
-                variation = BucketVariation.GetVariation(experimentName, userId, userAttributes, GetProjectSettings(), GetVariationDecider());
+                variation = DecideVariation(experimentName, userId, userAttributes, GetProjectSettings(), false);
                 if (DataUtility.ValidateObject(variation))
                 {
                     variationName = variation.GetVariationName();
@@ -216,9 +336,11 @@
             {
                 // The identifier overloads resolve the experiment link name to its name first.
                 // They return the variation's link name rather than its name.
-                experimentName = GetProjectSettings().GetExperimentByLinkName(experimentIdentifier);
-                variation = ExperimentLaunch.Activate(experimentName, userId, userAttributes, GetRequestHandler(), GetProjectSettings(), GetVariationDecider(),
-                        GetEventBatchService());
+                // The link name is resolved and the variation decided against one read of the
+                // settings.
+                ProjectSettings projectSettings = GetProjectSettings();
+                experimentName = projectSettings.GetExperimentByLinkName(experimentIdentifier);
+                variation = DecideVariation(experimentName, userId, userAttributes, projectSettings, true);
                 if (DataUtility.ValidateObject(variation))
                 {
                     variationLinkName = variation.GetVariationLinkName();
@@ -244,8 +366,9 @@
             string variationLinkName = null;
             try
             {
-                experimentName = GetProjectSettings().GetExperimentByLinkName(experimentIdentifier);
-                variation = BucketVariation.GetVariation(experimentName, userId, userAttributes, GetProjectSettings(), GetVariationDecider());
+                ProjectSettings projectSettings = GetProjectSettings();
+                experimentName = projectSettings.GetExperimentByLinkName(experimentIdentifier);
+                variation = DecideVariation(experimentName, userId, userAttributes, projectSettings, false);
                 if (DataUtility.ValidateObject(variation))
                 {
                     variationLinkName = variation.GetVariationLinkName();
@@ -284,8 +407,8 @@
 
         /// <summary>
         /// Drops every reference. After this, public calls fail inside their own try blocks.
-        /// Activation and lookups return null, tracking does nothing, and
-        /// GetAndUpdateProjectSettings returns false.
+        /// Activation and lookups return null, the multi-experiment calls return an empty
+        /// dictionary, tracking does nothing, and GetAndUpdateProjectSettings returns false.
         /// </summary>
         private void ResetPageSenseClient()
         {
